After a successful DRAG or ROUND move, the grabbed object comes back to its start position but stays untouchable. Its 2D collider ends up switched off, so later touches never hit it. The same move also keeps trying other destinations and the finger's other tokens, even though the grab has already been released. Likewise, a release over a destination can fire DROP or MATCH more than once when several destination entries resolve to the same object. A successful event should end that token's gesture once and leave the object fully touchable.

When a finger grabs an object, the grab code turns off the object's 2D collider, so later hit tests look through it. In DTouchMove each token saves the current collider state, which is false at that point, switches it off again for the hit test, and restores the saved value at the end of the loop body. For DRAG and ROUND tokens, a successful moveEvent calls RemoveTouchedObject immediately, inside the loop. That call puts every grabbed object back, turns its collider back on and drops the finger's entry. Control then falls through to the last statement of the loop body, which sets the collider back to the saved false.

A concrete case: a single DRAG token whose object starts with its collider on. After the grab the collider is false. The pointer reaches the destination, state is read as false and moveEvent returns true. RemoveTouchedObject sets the collider to true, and the restore line sets it back to false. The object is at its start position again, but neither the point raycast nor the fallback linecast in hitObject can find it, because both depend on the collider. The token cannot be picked up again. With the new order, the restore to false happens first and the release comes after, so the object ends with its collider on.

The early release has a second effect. After the first success, the inner loop goes on over the remaining dstGameObject entries, and the outer loop goes on over the finger's remaining tokens. If two destination entries resolve to the same recipient, moveEvent runs twice for one move. A later token on the same finger can also fire its own moveEvent and release the grab a second time, even though the gesture is already over. Its collider state is read after the re-enable, as true. The algorithm probably advances a token past its node on success, so these extra calls would run against a node the player never reached. The toRemove flag only stops objects from being moved back under the pointer. It does not stop these extra events.

I keep the flag and change where the release happens. On success the destination loop breaks. The token's collider is restored as before. Then the token loop breaks, and RemoveTouchedObject runs once, after the loop. Tokens that come earlier in the list may already have been moved to newPosition, but RemoveTouchedObject puts them back at initPosition, so the final state of every object matches today's, apart from the collider. I considered skipping the restore line only for the successful token, but the break handles that and the repeated events in one step. Another option was to re-read the collider after the release, but that only moves the problem around.

DTouchUp has the same weakness on a smaller scale. Inside the DROP and MATCH branches, a successful dropEvent or matchEvent removes the token from Token.tokenList, but the loop over dstGameObject goes on. A second entry that resolves to the same recipient would fire the event again on a token that has already left the list. A break after the removal limits each released token to one successful event. I leave the outer loop in DTouchUp alone. Each token there handles its own destinations, and RemoveTouchedObject already runs once after that loop.

Among the edge cases, the ROUND branch still moves the line on every move before testing destinations, and that stays as it is. When no destination is hit, nothing breaks and the object follows the pointer as before. The comment above the DRAG success path now describes the old order and has to be rewritten to match the new one. A comment near the restore line should explain why the release waits for it.

A test should grab an object with a DRAG token and move it onto its destination so that moveEvent succeeds. The collider should then be enabled and the object back at its initial position. A second touch on the object should reach the algorithm again. A second test should list the destination twice, or give the finger two tokens, and check that moveEvent and RemoveTouchedObject each run once per successful move. It should check the same for dropEvent and matchEvent on release.

@@ -258,12 +258,13 @@
 						GameObject dad = algorithm.findGameObjectForToken(go, actToken);
 						if (recipient == dad){
 							if (moveEvent(actToken, recipient, deltatime)){
-								// On success, every token of this finger snaps back to its start
-								// position and the finger's entry is dropped. toRemove then keeps
-								// this and any later tokens from being moved back under the
-								// pointer.
-								RemoveTouchedObject(fingerID, tokensTouched);
+								// On success the grab ends: no further destinations or tokens
+								// of this finger are tried. Once this token's collider has been
+								// restored below, every token of this finger snaps back to its
+								// start position and the finger's entry is dropped. toRemove
+								// also keeps this token from being moved back under the pointer.
 								toRemove = true;
+								break;
 							}
 						}
 					}
@@ -283,8 +284,8 @@
 						GameObject dad = algorithm.findGameObjectForToken(go, actToken);
 						if (recipient == dad){
 							if (moveEvent(actToken, recipient, deltatime)){
-								RemoveTouchedObject(fingerID, tokensTouched);
 								toRemove = true;
+								break;
 							}
 						}
 					}
@@ -295,7 +296,15 @@
 			actToken.touchedObject.transform.position = newPosition;
 			
 			DalsadexUtils.setCollider2dState (actToken.touchedObject, state);
-		}
+
+			// The release waits until the saved collider state is back, so the collider that
+			// RemoveTouchedObject turns on again is not switched off by the restore above.
+			if (toRemove)
+				break;
+		}
+
+		if (toRemove)
+			RemoveTouchedObject(fingerID, tokensTouched);
 	}
 	
 	/// <summary>
@@ -380,6 +389,7 @@
 						if (recipient == dad){
 							if (dropEvent(actToken, recipient, deltaTime)){
 								Token.tokenList.Remove(actToken);
+								break;
 							}
 						}
 					}
@@ -397,6 +407,7 @@
 						if (recipient == dad){
 							if (matchEvent(actToken, recipient, deltaTime)){
 								Token.tokenList.Remove(actToken);
+								break;
 							}
 						}
 					}
